When a discovered object is committed, the same new source object can go into the incremental discovery batch more than once. This happens when two queued relationships share a new source, or when that source is the discovered object itself. Asking twice for the same managing health service, even with different letter case, also queues two relationships and can bring in two new health services for one principal name. One commit should write each new object once, and a repeated health service request should have no further effect. The batch should describe each thing once, so discovery does not submit duplicates.

Commit adds ManagementObject to the batch and then walks the queued relationships. For each one it reads SourceObject, adds it if it is not null and IsNew is true, and then adds the relationship. The IsNew test answers only whether the store already has the object. It says nothing about whether this batch already has it, and adding an object to the batch presumably does not turn IsNew off, since nothing is written to the store at that point. So the same instance passes the test every time it appears as a source.

Take a new source S used by two queued relationships, A and B. Today the batch receives ManagementObject, S, A, S, B, which is five calls to Add with S in two of them. After the change it receives ManagementObject, S, A, B. A self-relationship has the same flaw: if ManagementObject is new and is also the source, it goes in before the loop and again inside it. I don't know for certain how IncrementalDiscoveryData treats a repeated instance. Whether it rejects, merges or resubmits it, Commit has no reason to depend on that.

The health service path needs its own treatment. The comment there says CreateHealthServiceInstance gives either an existing health service whose PrincipalName matches, ignoring case, or a new unsaved one. If "HV01" is unknown to the store, a call with "HV01" followed by one with "hv01" therefore probably produces two distinct new objects with what amounts to the same principal name. A check on instances in Commit would see two different objects and let both through. The batch would hold ManagementObject, two health services and two relationships. With the names remembered, the second call queues nothing and the batch holds three items.

For that I keep a set of the principal names already queued on this projection, compared with StringComparer.OrdinalIgnoreCase to follow the case-insensitive match the comment describes. A repeated name returns before anything is created. Reusing the first health service object while still queueing a second relationship would be the smaller step, but it would leave two identical relationships with the same source, target and class. The call has no return value, so a caller loses nothing when the repeat is ignored. This holds for an existing health service too: asking twice now gives one relationship, not two.

The name goes into the set only after the relationship is queued. Recording it at the top of the method would be shorter, but if creating the health service or the relationship threw, a later retry with the same name would be silently ignored. Recording it last keeps a failed attempt repeatable.

In Commit I compare by reference rather than by Id. I am not sure what Id holds on an object that has never been saved, and two unsaved objects must not be mistaken for one another. The flaw here is one instance being met repeatedly, so identity is the exact question. It does rely on SourceObject handing back the instance given to SetSource, which is worth confirming in a test. A linear search is enough, because a single object probably has only a few queued relationships. The list starts with ManagementObject, which covers the self-relationship.

The list is local to the call, so committing the same projection into another batch still writes everything that batch needs. The interleaving also stays: a new source goes in just ahead of the first relationship that uses it. The opening comment says all the sources come before all the relationships, which the loop has never done, so I correct it along with the new behaviour. DiscoverySource keeps a list of these projections, and a new object that is the source in one and the main object of another may still reach a shared batch twice. Solving that needs knowledge of the whole batch, so I leave it out.

Tests should pin down the sequence of additions for a shared new source, for a new object that is its own source, and for a saved source, which must still not be added. For health services, "HV01" then "hv01" should queue one relationship, two different names should queue two, and a name whose first attempt threw should still work on the next call.

@@ -2,8 +2,9 @@
  * Wraps one management object built during discovery, together with the relationships that point
  * at it, and writes both into an incremental discovery batch. A DiscoverySource creates each
  * projection and supplies the management group, the health service lookup and the relationship
- * class. The projection queues relationships whose target is its own object. Commit then adds the
- * object, any new source objects and the relationships, in that order.
+ * class. The projection queues relationships whose target is its own object, and queues a managing
+ * health service only once per principal name. Commit then adds the object and the relationships;
+ * each new source object is added once, just ahead of the first relationship that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// only Commit writes them out.
 		/// </summary>
 		List<CreatableEnterpriseManagementRelationshipObject>	m_relationshipList	=	new List<CreatableEnterpriseManagementRelationshipObject>();
+
+		/// <summary>
+		/// Principal names of the health services that already have a queued relationship to
+		/// ManagementObject. Case is ignored, as it is when an existing health service is looked up.
+		/// </summary>
+		private	readonly	HashSet<string>	m_healthServicePrincipalNames	=	new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
 		internal DiscoveryObjectProjection(DiscoverySource discoveryData, EnterpriseManagementObject managementObject)
@@ -61,6 +68,11 @@
 
 		public	void	CreateHealthServiceShouldManageEntityRelationship(string healthServiceShouldManageEntityPrincipalName)
 		{
+			// A second request for the same name could build another unsaved health service with
+			// the same PrincipalName, and would repeat a relationship that is already queued.
+			if (this.m_healthServicePrincipalNames.Contains(healthServiceShouldManageEntityPrincipalName))
+				return;
+
 			// This is either an existing health service whose PrincipalName matches, ignoring
 			// case, or a new unsaved one, which Commit must then add itself.
 			EnterpriseManagementObject	healthServiceObject	=	this.m_discoveryData.CreateHealthServiceInstance(healthServiceShouldManageEntityPrincipalName);
@@ -70,6 +82,9 @@
 			relationship.SetTarget(this.ManagementObject);
 
 			this.m_relationshipList.Add(relationship);
+
+			// Recorded last, so that a call that failed on the way here can be repeated.
+			this.m_healthServicePrincipalNames.Add(healthServiceShouldManageEntityPrincipalName);
 		}
 
 
@@ -94,7 +109,12 @@
 
 		public	void	Commit(IncrementalDiscoveryData incrementalDiscovery)
 		{
+			// The objects this call has put in the batch. They are compared by reference, because
+			// two unsaved objects must never be taken for one another.
+			List<EnterpriseManagementObject>	addedObjects	=	new List<EnterpriseManagementObject>();
+
 			incrementalDiscovery.Add(ManagementObject);
+			addedObjects.Add(ManagementObject);
 
 			for (int index=0; index < this.m_relationshipList.Count; index++)
 			{
@@ -103,9 +123,13 @@
 
 				// A source read from the store is already there, but a new one, such as a freshly
 				// built health service, must go in the same batch so the relationship has both
-				// ends.
-				if ((source != null) && source.IsNew)
+				// ends. It stays new after that, so a source shared by several relationships, or
+				// one that is ManagementObject itself, has to be recognised here.
+				if ((source != null) && source.IsNew && !addedObjects.Exists(added => object.ReferenceEquals(added, source)))
+				{
 					incrementalDiscovery.Add(source);
+					addedObjects.Add(source);
+				}
 
 				incrementalDiscovery.Add(relationship);
 			}
